Converting an unsigned int raw image to unsigned short changes pixel values even when there is no need. Every image has its minimum taken off first, so one with pixels from 1000 to 5000 comes back as 0 to 4000, and a uniform image of 500 comes back as all zeros. Absolute intensities are lost and converted images can no longer be compared with each other. An image whose pixels all lie within 0 to 65535 should come back with the same values. Images that do not fit should convert as they do today.

ConvertUnsignedIntToUnsignedShort reads the minimum of the image and then stores the maximum minus that minimum in inputMax. The only question it asks afterwards is whether this span is below 65535. Both answers lead to a Subtract of inputMin before anything is cast, so no input reaches Cast with its own values unless its minimum happens to be 0.

The cause is that the check looks at the span and never at the values themselves. A span below 65535 tells me that the image can be made to fit by shifting it, but not whether a shift is needed. The name inputMax hides this, because the condition reads as though the real maximum were being compared. The offset is there for images whose values lie too high for 16 bits, and it is applied just as readily to images that were fine from the start.

Two inputs show the effect. With pixels from 1000 to 5000, inputMax is 4000 today, the condition holds, and the result runs from 0 to 4000. A uniform image of 500 has a span of 0 and becomes 0 everywhere, which throws away the only information it carried. With the new check, the first image has a minimum of 1000 and a maximum of 5000, both inside the 16-bit interval, so it is cast directly and keeps 1000 to 5000. The uniform image stays at 500.

I want inputMax to hold the true maximum and a separate inputRange to hold the span. The first decision is then whether the image already fits, and only when it does not do the two existing routes apply. I could instead drop the offset altogether and simply divide by the maximum when it is too large. That would alter results for images that do need conversion, for example by compressing a narrow band of high values that the shift preserves exactly today. The shift and the scaling both do a sensible job for their own inputs, so I keep them and only stop them from running on images that need neither.

The fit check has to cover both ends. An unsigned int image cannot go below 0, but nothing in the method enforces the input type, and an image with negative pixels has so far been lifted to start at 0. Testing only the maximum would send such an image straight to an unsigned cast. Requiring inputMin to be at least 0 keeps it on the existing path, where its result is the same as before.

At the upper end the comparison must include 65535, since that value fits. An image from 0 to 65535 goes through a subtraction of 0 and a division by 1 today; it will now be cast directly, with the same values expected. The scaling branch still sees a span of exactly 65535 when the image lies higher, such as 10 to 65545, so the remark about a multiplier of 1 needs an example that really gets there. The multiplier itself has to be computed from inputRange, otherwise images with a positive minimum would be squeezed too far.

For images above the limit nothing moves. Pixels from 100000 to 104000 still become 0 to 4000, and a span of 131070 still gives a multiplier of 2. This does mean that results on either side of the limit are not on one common scale: a maximum of 65535 keeps its values while 65536 with a minimum of 1000 is shifted. That follows from the format, and the method description should say so, because a caller comparing intensities has to know it. Anyone who relied on the smallest pixel always being 0 will notice the difference too.

Tests should pin down 1000 to 5000 and a uniform 500 coming back unchanged, 0 to 65535 coming back unchanged, 100000 to 104000 becoming 0 to 4000, and a span of 131070 being halved after the shift. One more point has to be checked: the direct route hands rawImage itself to Cast, so the result should be a separate image even if the input is already 16 bit. That is probably so, since the present code returns the cast of an image that it disposes right away.

@@ -27,28 +27,33 @@
 
         /// <summary>
         /// Convert a rawImage with unsigned int data type to unsigned short data type.
+        /// Pixel values are kept when they all lie within 0 to 65535. Otherwise the minimum is
+        /// moved to 0, and the values are scaled down if their range is still too large.
         /// </summary>
         /// <param name="rawImage">Raw image to be converted.</param>
-        /// <returns>Converted raw image with unsigned short data type.</returns>
+        /// <returns>Converted raw image with unsigned short data type. Its values are only
+        /// comparable with those of the input when the input fits in 16 bits.</returns>
         public static RawImage ConvertUnsignedIntToUnsignedShort(RawImage rawImage)
         {
             using (RIPL ripl = new RIPL())
             {
-                //For large raw image with max pixel value is around 65535,
-                //both 16 and 8 bit raw image are showing saturated after afterConversion.
-                //In this case, convert original data to values between 0 and 255 (for 8 bit)
-                //or 0 and 65535 (for 16 bit), here we use 16 bit conversion.
+                // A 16 bit pixel holds 0 to 65535. Larger values would show saturated after the
+                // conversion, so an image that contains them is first brought into that interval.
                 double inputMin = ripl.Statistics.Minimum(rawImage);
-                // inputMax holds the range (max minus min), not the maximum, because the minimum
-                // is subtracted before the check.
-                double inputMax = ripl.Statistics.Maximum(rawImage) - inputMin;
+                double inputMax = ripl.Statistics.Maximum(rawImage);
                 double twoBytes = 65535;
-                // When the range fits in 16 bits, only the offset is removed and no scaling takes
+                // An image that already fits is cast as it is, so 1000 to 5000 stays 1000 to 5000.
+                // The minimum is checked too, because a negative value does not fit either.
+                if (inputMin >= 0 && inputMax <= twoBytes)
+                { return ripl.Conversions.Cast(rawImage, 2 * 8, Encoding.UnsignedInt); }
+
+                double inputRange = inputMax - inputMin;
+                // When only the range fits in 16 bits, the offset is removed and no scaling takes
                 // place.
-                if (inputMax < twoBytes)
+                if (inputRange < twoBytes)
                 {
-                    // Subtracting the minimum makes the smallest pixel 0, so a range of 1000 to
-                    // 5000 becomes 0 to 4000.
+                    // Subtracting the minimum makes the smallest pixel 0, so values of 100000 to
+                    // 104000 become 0 to 4000.
                     using (RawImage scaledImage = ripl.Basic.Subtract(rawImage, inputMin))
                     { return ripl.Conversions.Cast(scaledImage, 2 * 8, Encoding.UnsignedInt); }
                 }
@@ -58,9 +63,9 @@
                     {
                         // The multiplier squeezes the range into 0 to 65535: a range of 131070
                         // gives 2, so every value is halved.
-                        double multiplier = inputMax / twoBytes;
-                        // A range of exactly 65535 takes this branch with a multiplier of 1, so
-                        // the divide leaves the values unchanged.
+                        double multiplier = inputRange / twoBytes;
+                        // A range of exactly 65535, such as 10 to 65545, takes this branch with a
+                        // multiplier of 1, so the divide leaves the shifted values unchanged.
                         using (RawImage outputImage = ripl.Basic.Divide(scaledImage, multiplier))
                         { return ripl.Conversions.Cast(outputImage, 2 * 8, Encoding.UnsignedInt); }
                     }
